The ISO8 set panel never writes anything into its description label. It is only ever emptied, so players get no quick view of how far along a set is or which pieces are still missing.

The panel also leaves old state behind:
- When a hero without set data is previewed, the set effect, label colours and slot particles from the previous hero stay on.
- A slot whose item type is unknown keeps the previous icon and tooltip.
- An owned piece that cannot be found in the inventory keeps a stale tooltip.

The panel should show owned pieces out of the total and, while the set is incomplete, name the missing pieces. Every refresh or clear should leave nothing from an earlier hero.

RefreshData does three jobs. It fills the slots from the hero's set item list. It writes the set name and buff text. It colours the labels by whether the hero's buff comes back non-null. `lbDesc` is a public label on the panel, but the only line that ever touches it is `lbDesc.text = string.Empty;` in Clear. The label exists in the prefab and gets cleared, yet it is never filled, so there is nowhere in the panel that says how many pieces the hero holds. The panel already has everything needed to say that: the `list` of `ISO8SetSlotData` with `isn` and `itemType`, the item table through `Global.db.GetItemData`, and the `complete` flag.

The second weakness is stated by Clear's own comment: "Slot effects and objSetEff are left as they are." Suppose hero A has a complete set. `objSetEff` is active and both labels carry `colorSetName[1]` and `colorAbility[1]`. Now the preview switches to hero B, whose `ISOSetId` has no table entry. Clear empties the texts and hides the slots, but `objSetEff` stays active and the colours still say complete. The slots are hidden, so their particles are not visible. They are never stopped, though, and the effect objects stay active underneath.

Inside the slot loop there are two smaller leaks of the same kind. If `GetItemData` returns null, the slot is set active and nothing else happens. Icon, check, effect and tooltip all keep whatever the previous refresh left. The second case is an owned piece (`isn > 0`) whose `GetItem` returns null: the tooltip is not touched at all, so it keeps the text of the previous set's item in that position.

I want one notion of "reset a slot": stop the particle, clear the icon, turn off the check and the effect. Today that logic is spread between the stop at the top of the loop and the hide branch at the bottom. I will pull it into a small helper and call it at the top of every loop pass. The visible branch then only turns on what applies, the hide branch only deactivates the slot, and Clear reuses the same helper. That is why I keep the loop where it is and do not move it out: the change is about what each pass resets, not about how the loop is organised. Leaving the loop inline also keeps the parts that don't change recognisable.

With the reset up front, the unknown-item case just needs an else branch. It blanks the tooltip through `tt.SetData(string.Empty, string.Empty, null)`, the same call shape already used, and leaves the slot visible and empty. For the tooltip, I fetch the inventory item only when owned and fall back to the table item's name whenever no inventory item comes back. An owned piece that has gone missing therefore reads like an unowned one instead of showing stale text.

For the description, I count over the whole `list`, not over `listSlot`. If the set had more entries than the panel has slots, the count should still describe the set. A piece with `isn > 0` counts as owned. For the others I look up the table item and append its name to a comma-separated list, skipping types the table does not know.

The text is the count as "owned/total". While the set is incomplete and something is missing, a newline and the missing names follow. A complete set shows only the count. I build it with `StringBuilder`, which needs `using System.Text;`.

I considered a localized format key. That would need a new localization entry that the data may not have, and a bare "4/6" reads fine in any language.

Colour: adding a third public colour array would be a new serialized field that every existing prefab instance would have empty. The buff line and the progress line describe the same state, so the description reuses `colorAbility`. The "at least two entries, else white or gray" rule is now written four times for the two labels, and the description label and Clear would need it too. I will fold it into a static helper that takes the array and the `complete` flag. It returns `colors[1]` or `colors[0]` when the array has more than one entry, otherwise white or gray, which is exactly today's rule. The comment about the colour arrays stays true and stays next to the calls.

The buff block gets simpler on the way. Today, when the hero has no buff and the group is missing from `iso8SetBuffTable`, it sets `lbAbility.text = string.Empty`. A few lines later, `buff == null` sets the same empty text again. Merging the condition into `!complete && ContainsKey(...)` and dropping that else changes nothing visible. `objSetEff.SetActive(complete)` replaces the two branches that set it true or false.

Clear now turns off everything the refresh can turn on:
- `objSetEff`
- the three label colours, set to their incomplete state
- each slot, reset through the helper before it is deactivated

`changePrice` and the texts are cleared exactly as before. The old comment about effects being left alone becomes false and is replaced, and the header comment describing the panel is updated to mention the progress line and what Clear now does.

Particle ordering still needs a look. The helper stops the particle system and then deactivates `effectSet`. Later in the same pass, an owned slot sets `effectSet` active again and calls `ps.Play()`. Before, the object stayed active and was stopped, then played. The outcome is the same: the particle restarts for owned slots and is stopped and hidden for the others. `ps` is still fetched after the reset, and `GetComponent` works on an inactive object.

Example one is a set of six entries where slots hold four owned pieces and two unowned pieces named, say, X and Y, and the hero's buff is null.
- Today: four checks, the buff preview in the incomplete colour, and an empty description.
- Afterwards: the same slots and buff line, and `lbDesc` reads "4/6", then on the next line "X, Y", in `colorAbility[0]`.

If the hero completes the set, the description reads "6/6" in `colorAbility[1]` with no names.

Example two is moving from that complete hero to one whose set id is not in `iso8SetTable`.
- Today: `objSetEff` stays on and the name label keeps `colorSetName[1]`.
- Afterwards: `objSetEff` is off, all three labels use the incomplete colour, and every slot particle is stopped before its slot is hidden.

Callers are unaffected. SceneIso8 calls `panelSet.Init()`, which still runs RefreshData and hides `objChageEff`. RefreshData keeps its name, since the auto-change popup is handed the string "RefreshData". The new helpers are private, and no public field is added or renamed.

A test should pin these cases down:
- The description for partial, complete and empty-list sets. An empty list gives "0/0" with no names.
- Clear after a complete refresh leaves `objSetEff` off and the colours incomplete.
- An unknown item type leaves an empty visible slot with a blank tooltip.
- An owned piece absent from the inventory shows the table name in its tooltip.

@@ -1,14 +1,17 @@
 /*
  * Shows the ISO8 set of the hero currently previewed in the lobby. Each slot gets an icon, a
- * tooltip, an owned check and a particle, and the panel also shows the set name and buff text,
- * coloured by whether the set is complete. RefreshData reads the hero info, its set item list and
- * the set table entry, and falls back to Clear when any of them is missing. OnClickChange opens a
+ * tooltip, an owned check and a particle, and the panel also shows the set name, buff text and a
+ * progress line (owned pieces out of the set, plus the names of missing pieces while incomplete),
+ * all coloured by whether the set is complete. RefreshData reads the hero info, its set item list
+ * and the set table entry, and falls back to Clear when any of them is missing; Clear empties the
+ * labels and also stops and hides every slot effect and the set effect. OnClickChange opens a
  * gold-price popup naming SendChange, which sends the change request, and OnChangeISOSetOk replays
  * an effect and refreshes. An open auto-change popup is closed on disable and reopened and
  * restarted on enable.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class PanelISO8Set : MonoBehaviour
 {
@@ -104,15 +107,12 @@
         for (int i = 0; i < listSlot.Count; i++)
         {
             ISOSetSlot slot = listSlot[i];
-            // Every slot's particle is stopped first, so after the loop only owned slots are
-            // playing.
+            // Every slot is reset first (particle stopped, icon, check and effect cleared), so
+            // after the loop only owned slots are playing and no slot keeps the previous set's
+            // icon.
+            ResetSlot(slot);
             ParticleSystem ps = slot.effectSet.GetComponent<ParticleSystem>();
-            if (ps)
-            {
-                ps.Stop();
-            }
-            // Extra slots are hidden and cleared, e.g. with 4 set items and 6 slots, slots 4 and 5
-            // are hidden.
+            // Extra slots are hidden, e.g. with 4 set items and 6 slots, slots 4 and 5 are hidden.
             if (list.Count > i)
             {
                 slot.gameObject.SetActive(true);
@@ -120,21 +120,17 @@
                 if (item != null)
                 {
                     // A positive isn marks an owned item; the tooltip then uses the owned item's
-                    // name and description, otherwise only the table item's name.
+                    // name and description, otherwise only the table item's name. An owned item
+                    // missing from the inventory also falls back to the table item's name.
                     bool isOwned = list[i].isn > 0;
                     Tooltip tt = slot.GetComponent<Tooltip>();
                     if (tt)
                     {
-                        if (isOwned)
-                        {
-                            MyItem myItem = Global.me.inventory.GetItem(list[i].isn);
-                            if (myItem != null)
-                                tt.SetData(myItem.Name, myItem.Desc, null);
-                        }
+                        MyItem myItem = isOwned ? Global.me.inventory.GetItem(list[i].isn) : null;
+                        if (myItem != null)
+                            tt.SetData(myItem.Name, myItem.Desc, null);
                         else
-                        {
                             tt.SetData(item.Name, string.Empty, null);
-                        }
                     }
                     CommonUtil.SetExtendTexture(slot.texISO, item.Icon, item.Icon_Alpha, false);
                     slot.objCheck.SetActive(isOwned);
@@ -147,13 +143,18 @@
                         }
                     }
                 }
+                else
+                {
+                    // An unknown item type leaves the slot visible but empty instead of keeping
+                    // the previous set's tooltip.
+                    Tooltip tt = slot.GetComponent<Tooltip>();
+                    if (tt)
+                        tt.SetData(string.Empty, string.Empty, null);
+                }
             }
             else
             {
                 slot.gameObject.SetActive(false);
-                CommonUtil.SetExtendTexture(slot.texISO, null, null, false);
-                slot.objCheck.SetActive(false);
-                slot.effectSet.SetActive(false);
             }
         }
         lbSetName.text = data.Name;
@@ -162,28 +163,14 @@
         // A non-null buff from the hero means the set is complete; otherwise the first buff of the
         // set's group is shown as a preview with complete set to false.
         bool complete = null != buff;
-        if(!complete) 
-        {
-            if(Global.db.iso8SetBuffTable.ContainsKey(data.buffGroupID)) 
-                buff = Global.db.iso8SetBuffTable[data.buffGroupID][0];
-            else 
-                lbAbility.text = string.Empty;
-        }
-
-        if (complete)
-        {
-            objSetEff.SetActive(true);
-            // The colour arrays need at least two entries, index 1 for complete and index 0 for
-            // incomplete; shorter arrays fall back to white or gray.
-            lbSetName.color = colorSetName.Length > 1 ? colorSetName[1] : Color.white;
-            lbAbility.color = colorAbility.Length > 1 ? colorAbility[1] : Color.white;
-        }
-        else
-        {
-            objSetEff.SetActive(false);
-            lbSetName.color = colorSetName.Length > 1 ? colorSetName[0] : Color.gray;
-            lbAbility.color = colorAbility.Length > 1 ? colorAbility[0] : Color.gray;
-        }
+        if (!complete && Global.db.iso8SetBuffTable.ContainsKey(data.buffGroupID))
+            buff = Global.db.iso8SetBuffTable[data.buffGroupID][0];
+
+        objSetEff.SetActive(complete);
+        // The colour arrays need at least two entries, index 1 for complete and index 0 for
+        // incomplete; shorter arrays fall back to white or gray.
+        lbSetName.color = GetStateColor(colorSetName, complete);
+        lbAbility.color = GetStateColor(colorAbility, complete);
 
         if (buff == null)
             lbAbility.text = string.Empty;
@@ -192,21 +179,76 @@
             lbAbility.text = buff.GetDesc(info.HeroGroupId, complete);
         }
 
+        RefreshDesc(list, complete);
+
         changePrice = data.changePrice;
     }
 
+    void RefreshDesc(List<ISO8SetSlotData> list, bool complete)
+    {
+        // Counts over the whole set item list, not only the slots that fit in the panel.
+        int ownedCount = 0;
+        StringBuilder missing = new StringBuilder();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].isn > 0)
+            {
+                ownedCount++;
+                continue;
+            }
+            ItemData item = Global.db.GetItemData(list[i].itemType);
+            if (item == null)
+                continue;
+            if (missing.Length > 0)
+                missing.Append(", ");
+            missing.Append(item.Name);
+        }
+
+        // e.g. "4/6" followed by the two missing names on the next line; a complete set shows
+        // only the count. The line shares the ability colours.
+        StringBuilder sb = new StringBuilder();
+        sb.Append(ownedCount).Append('/').Append(list.Count);
+        if (!complete && missing.Length > 0)
+            sb.Append('\n').Append(missing.ToString());
+        lbDesc.text = sb.ToString();
+        lbDesc.color = GetStateColor(colorAbility, complete);
+    }
+
+    void ResetSlot(ISOSetSlot slot)
+    {
+        ParticleSystem ps = slot.effectSet.GetComponent<ParticleSystem>();
+        if (ps)
+        {
+            ps.Stop();
+        }
+        CommonUtil.SetExtendTexture(slot.texISO, null, null, false);
+        slot.objCheck.SetActive(false);
+        slot.effectSet.SetActive(false);
+    }
+
+    static Color GetStateColor(Color[] colors, bool complete)
+    {
+        if (colors.Length > 1)
+            return complete ? colors[1] : colors[0];
+        return complete ? Color.white : Color.gray;
+    }
+
     void Clear()
     {
-        // Slot effects and objSetEff are left as they are.
+        // Everything a refresh turns on is turned off again, so a hero without set data shows
+        // no effect or colour left over from the previously shown set.
         changePrice = 0;
         lbSetName.text = string.Empty;
         lbAbility.text = string.Empty;
         lbDesc.text = string.Empty;
+        objSetEff.SetActive(false);
+        lbSetName.color = GetStateColor(colorSetName, false);
+        lbAbility.color = GetStateColor(colorAbility, false);
+        lbDesc.color = GetStateColor(colorAbility, false);
         for (int i = 0; i < listSlot.Count; i++)
         {
-            CommonUtil.SetExtendTexture(listSlot[i].texISO, null, null, false);
+            ResetSlot(listSlot[i]);
             listSlot[i].gameObject.SetActive(false);
-            listSlot[i].objCheck.SetActive(false);
         }
     }
 
